The print settings in the properties dialog know only three paper sizes: Letter, Legal and Tabloid. When a data view's page uses anything else, such as A4, the dialog shows it as Letter, and writing the settings back turns the page into Letter even if nobody touched the paper choice. Users of other paper lose their size without being told.

A size the list does not offer should not be passed off as Letter. The dialog should give its name and measurements where the control can show them, and keep it unless the user picks a listed size. Listed sizes should behave as they do today.

The paper size makes a round trip through an index. On load, 850 x 1400 becomes 1, 1100 x 1400 becomes 2, and every other size falls into the final else and becomes 0. On write-back, 1 and 2 build Legal and Tabloid, and the default branch builds a Letter size of 850 x 1100. So 0 means both "this page is Letter" and "this page is something I do not know", and the second meaning is lost as soon as the values go back to the grid.

An A4 page makes this concrete. Its size is about 827 x 1169 hundredths of an inch, so it matches neither comparison, the combo lands on index 0, and the write-back replaces it with 850 x 1100 and the Letter kind. The user need not go near the print settings for that to happen: the same dialog is also opened straight onto its column setup tab, and the write-back covers all settings whichever tab was used.

The cure is to give the unknown case an index of its own. Index 0 gets an explicit test for 850 x 1100, and whatever is left gets -1, which for a combo box already means that nothing in the list is selected. The write-back then has a case for -1 that does nothing, so the document's existing PaperSize object stays in place with its dimensions, name and kind. I prefer that to copying the size into a field and building a new one, because a rebuilt size could lose the driver's own name or raw kind.

There is a tempting shortcut: _origprintSizeIndex is already kept, so the write could be skipped whenever the index is unchanged. That would protect A4, but the combo would still claim Letter, and a user who really wanted to go from A4 to Letter would end on the same index 0 and have the choice ignored. With -1, picking Letter gives 0, which differs from the starting value and builds Letter as it should. Adding more entries to the list is no real answer either, since printers offer many sizes and some would always be missing.

An empty combo would be honest but not very helpful, so I also set its text to a short description of the page. For A4 that gives "A4, 8.27 x 11.69 in", or only the measurements if the size has no name. Whether the text appears depends on the combo's drop-down style: one that accepts only list items stays blank. That still has to be checked, but blank is better than a wrong Letter, and the size is preserved either way.

The case without a default printer needs some care. There the width and height fall back to 850 and 1100, which now match the explicit Letter test, so the index is 0 and the write-back builds Letter just as before. It also means the final else is reached only when a default printer exists, so reading the document's PaperSize there asks for nothing that the width and height lines above have not already read.

The listed sizes give the same results as now: 850 x 1400 loads as 1 and writes Legal, 1100 x 1400 loads as 2 and writes Tabloid, 850 x 1100 loads as 0 and writes Letter. The new value can reach other code that reads _printSizeIndex. That code probably only compares it with the original index or assigns it from the combo, but I should confirm that nothing uses it as a position in an array. The comments that say every other size is index 0, or that anything else gives Letter, become false and need correcting.

A test should load a page of 827 x 1169, write back without touching the paper choice, and find the same width, height and raw kind. A second should start from the same page, choose index 0 and expect 850 x 1100 with the Letter kind. A third should run the three listed sizes through load and write-back and expect them unchanged, and a description check should cover a size with a name and one without.

@@ -6,7 +6,8 @@
  * which becomes the grid's column set only when the values are written back. The tab and tree
  * handlers rebind the column-setup grid to that clone, add a reset button to the column toolbar
  * once, keep splitter positions per tab, move between the property sub-pages and keep the status
- * text in step with the page shown.
+ * text in step with the page shown. A paper size that the paper list does not offer is kept on
+ * the print document until the user picks a listed one.
  */
 using System;
 using System.Drawing;
@@ -227,14 +228,21 @@
             int h = DVPrintProperties.HasDefaultPrinter() ? _zendeliaDataGrid.PrintProperties.Document.DefaultPageSettings.PaperSize.Height : 1100;
             Size size = new Size(w, h);
             // Maps the page size to the paper combo: 850 x 1400 is index 1, 1100 x 1400 is index
-            // 2, and any other size, including the fallback, is index 0. The original index is
+            // 2, and 850 x 1100, which is also the fallback, is index 0. The original index is
             // kept as well, for later comparison.
             if (size == new Size(850, 1400))
                 cmbPrintProperties_PaperSize.SelectedIndex = _printSizeIndex = _origprintSizeIndex = 1;
             else if (size == new Size(1100, 1400))
                 cmbPrintProperties_PaperSize.SelectedIndex = _printSizeIndex = _origprintSizeIndex = 2;
+            else if (size == new Size(850, 1100))
+                cmbPrintProperties_PaperSize.SelectedIndex = _printSizeIndex = _origprintSizeIndex = 0;
             else
-                cmbPrintProperties_PaperSize.SelectedIndex = _printSizeIndex = _origprintSizeIndex = 0;
+            {
+                // A size outside the list, e.g. A4, selects nothing and is described in the
+                // combo's text. Index -1 tells SetValuesToGridInstance to leave the size alone.
+                cmbPrintProperties_PaperSize.SelectedIndex = _printSizeIndex = _origprintSizeIndex = -1;
+                cmbPrintProperties_PaperSize.Text = PaperSizeText(_zendeliaDataGrid.PrintProperties.Document.DefaultPageSettings.PaperSize);
+            }
             // NumericUpDown.Value throws if the number lies outside the control's Minimum and
             // Maximum, so the stored percent must fit the control's range. The same applies to the
             // four margins below.
@@ -319,11 +327,25 @@
             _printFooter2Font = _zendeliaDataGrid.PrintProperties.Footer2Font;
             _printFooter2FontColor = _zendeliaDataGrid.PrintProperties.Footer2ForeColor;
         }
+
+        /// <summary>
+        /// Describes a paper size by its name and its measurements in inches, e.g. "A4, 8.27 x
+        /// 11.69 in". A size without a name gives the measurements alone.
+        /// </summary>
+        private static string PaperSizeText(System.Drawing.Printing.PaperSize paperSize)
+        {
+            // PaperSize holds hundredths of an inch.
+            string dimensions = string.Format("{0:0.##} x {1:0.##} in", paperSize.Width / 100M, paperSize.Height / 100M);
+            if (string.IsNullOrEmpty(paperSize.PaperName))
+                return dimensions;
+            return string.Format("{0}, {1}", paperSize.PaperName, dimensions);
+        }
         
         /// <summary>
         /// Writes every working field back onto the grid, as the reverse of SetInitialValues.
         /// Besides copying, it rebuilds the group-header list, caps column decimals, flags a change
-        /// of range type and turns the paper-size index back into a PaperSize.
+        /// of range type and turns the paper-size index back into a PaperSize, unless the document
+        /// keeps a size that is not in the paper list.
         /// </summary>
         private void SetValuesToGridInstance()
         {
@@ -399,11 +421,14 @@
             _zendeliaDataGrid.PrintProperties.Document.DefaultPageSettings.Landscape = _printLandscape;
             _zendeliaDataGrid.PrintProperties.PrintColor = _printColor;
             // Turns the paper index back into a size in hundredths of an inch: 1 gives Legal at
-            // 850 x 1400, 2 gives Tabloid at 1100 x 1400, and anything else gives Letter at 850 x
-            // 1100. RawKind is set after the PaperSize is built, so the size also carries its
-            // standard paper kind.
+            // 850 x 1400, 2 gives Tabloid at 1100 x 1400, -1 keeps the document's own size, and
+            // anything else gives Letter at 850 x 1100. RawKind is set after the PaperSize is
+            // built, so the size also carries its standard paper kind.
             switch (_printSizeIndex)
             {
+                case -1:
+                    // The page has a size the list does not offer and no listed one was picked.
+                    break;
                 case 1:
                     _zendeliaDataGrid.PrintProperties.Document.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize(null, 850, 1400);
                     _zendeliaDataGrid.PrintProperties.Document.DefaultPageSettings.PaperSize.RawKind = (int)System.Drawing.Printing.PaperKind.Legal;
